When the load-calculation export is refused because air-conditioned rooms have no name, the warning gives only one room number. Users with several unnamed rooms must fix one, retry and hit the next. The warning should identify all such rooms at once, yet stay readable in large projects.

AlmExportExecute picks the first item with FirstOrDefault, where IsAirCondition is true and Name is null, empty or whitespace. If there is one, it shows a warning with that room's Number and returns. The block itself is right, but the message hides how much work is left. With rooms 101, 102 and 103 unnamed, the user reads "室番号 101 の室名が入力されていません…", names 101, exports again and is then told about 102. Every unnamed room costs another attempt.

I keep the same predicate but collect all matches with Where and ToList, then join their numbers with "、" in the existing sentence. The three-room case then reads "室番号 101、102、103 の室名が…". One dialog per room would be simpler to write but more tiresome than today, and a separate list window is too much for a warning. Keeping the sentence also means a single unnamed room gives exactly the text it gives now.

The list needs a bound, because a fresh project may have a great many unnamed rooms and a message box does not scroll. I cap it at ten numbers, held in a constant beside the other ones, and state the remainder as a count. Twelve unnamed rooms numbered 101 to 112 show 101 through 110 followed by " ほか2室", where the present code shows only 101. Exactly ten rooms must list all ten with no suffix, so the comparison is strictly greater than the limit. The numbers follow the order of Items, so the room named today still comes first.

The comment saying that only the first room is named becomes false and has to change too. The title, icon and early return stay, and an export with no unnamed rooms goes on as before. Existing tests ask AlmExport only whether it can execute, which this does not affect. A test should pin down one, ten and eleven unnamed rooms, and that an unnamed room without air conditioning is neither listed nor counted. The modal MessageBox probably makes that a manual check for now.

@@ -57,6 +57,11 @@
         /// </summary>
         private static readonly string ExcelTemplateFile_MELBIM = "MEL-BIMExportTemplate.xlsm";
 
+        /// <summary>
+        /// 室名未入力の警告に表示する室番号の最大数です。
+        /// </summary>
+        private const int MaxUnnamedRoomNumbers = 10;
+
         #endregion
 
         #region プロパティ
@@ -138,12 +143,19 @@
         private static void AlmExportExecute(object parameter)
         {
             // 室名詳細確認
-            var room = Project.Current.RoomContainer.Items.FirstOrDefault(item => item.IsAirCondition && string.IsNullOrWhiteSpace(item.Name));
+            var unnamedRooms = Project.Current.RoomContainer.Items.Where(item => item.IsAirCondition && string.IsNullOrWhiteSpace(item.Name)).ToList();
             // Any air-conditioned room whose name is null, empty or whitespace blocks the export.
-            // Only the first such room is named in the warning, by its number.
-            if (room != null)
-            {
-                MessageBox.Show($"室番号 {room.Number} の室名が入力されていませんのでエクスポートできません。諸元入力で編集してください。", "負荷確認", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The warning lists these rooms by number, up to MaxUnnamedRoomNumbers, and gives the
+            // rest as a count.
+            if (unnamedRooms.Any())
+            {
+                string roomNumbers = string.Join("、", unnamedRooms.Take(MaxUnnamedRoomNumbers).Select(item => item.Number));
+                if (unnamedRooms.Count > MaxUnnamedRoomNumbers)
+                {
+                    roomNumbers += $" ほか{unnamedRooms.Count - MaxUnnamedRoomNumbers}室";
+                }
+
+                MessageBox.Show($"室番号 {roomNumbers} の室名が入力されていませんのでエクスポートできません。諸元入力で編集してください。", "負荷確認", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // This relies on CanAlmExportExecute having accepted a non-null parameter that matches
